Each firehouse tile gives every door-like screen its own door sounds, so one tile makes three sets of open, close and bounce sounds where one would do. Zones rebuild this tile on every load, so that work and the duplicate objects repeat each time. The firehouse's doors should share one set.

FireDoor calls Sound("Door Open"), Sound("Door Close") and Sound("Door Bounce") every time it runs. In FirehouseTile it runs three times: for the run-button screen, for the main room's screen door inside MainRoomScreen, and for the store screen door inside StoreScreen. So one FirehouseTile call makes three of each door sound, nine in all, and all of them are the same three clips. Both the hub and every zone build this tile, so the duplicates come back on each scene load. The pooled "Fire Door" prefab already works the other way. Every spawned outer and inner door probably points at the prefab's one set of sounds, so sharing is how the doors already behave.

I want FireDoor to take an optional door whose sounds it reuses, with the default left as null. With no source, the door gets fresh sounds as it does today. The trailer scene calls FireDoor with one argument, so it still compiles and behaves as before. The run-button screen is built first and stored in region.runButtonScreen, so it becomes the source. MainRoomScreen gets that door through a new third parameter. StoreScreen already takes the region and can read region.runButtonScreen directly. I could keep the sounds in static fields across calls instead, but those would outlive the scene being built and could hand a later scene stale references. Passing the source door keeps the sharing inside one tile.

Take one FirehouseTile call as an example. Today Sound("Door Open") runs three times. With the change it runs once, for the run-button screen, and the two screen doors reuse its openSound, closeSound and bounceSound. In a zone build, counting the Fire Door prefab from BuildFirehousePools, that is two sets of door sounds instead of four. The `sounds != null` check uses Unity's comparison, so a missing source falls back to fresh sounds. The door positions and the 4-unit travel do not change.

A test should build the initial firehouse and check that the screen door's and the store screen door's openSound, closeSound and bounceSound are the same references as the run-button screen's. It should also check that a FireDoor built without a source still gets sounds of its own.

@@ -51,18 +51,19 @@
 		Pool("Player Specific", fire);
 	}
 
-	// a door that opens upwards: FireDoorAI moving its "Mesh" child
-	static GameObject FireDoor(GameObject door)
+	// a door that opens upwards: FireDoorAI moving its "Mesh" child, reusing the sounds of another door if given one
+	static GameObject FireDoor(GameObject door, FireDoorAI sounds = null)
 	{
 		// This takes any object, not only prefabs, so it also builds the run-button screen and the
 		// screen doors. The "Mesh" child travels 4 units between its down and up positions.
+		// Doors of one tile share a single set of sounds instead of making three new ones each.
 		Make("Mesh", door);
 		FireDoorAI ai = door.AddComponent<FireDoorAI>();
 		ai.localDownPos = Vector3.zero;
 		ai.localUpPos = new Vector3(0, 4, 0);
-		ai.openSound = Sound("Door Open");
-		ai.closeSound = Sound("Door Close");
-		ai.bounceSound = Sound("Door Bounce");
+		ai.openSound = sounds != null ? sounds.openSound : Sound("Door Open");
+		ai.closeSound = sounds != null ? sounds.closeSound : Sound("Door Close");
+		ai.bounceSound = sounds != null ? sounds.bounceSound : Sound("Door Bounce");
 		return door;
 	}
 
@@ -129,7 +130,7 @@
 			spawner.spawnGoldenKitty = i == minLevels.Length - 1;
 		}
 		region.mainRoomIldingKittiesGroup = kitties;
-		region.mainRoomScreenHandlerComp = MainRoomScreen(tile, kitties);
+		region.mainRoomScreenHandlerComp = MainRoomScreen(tile, kitties, region.runButtonScreen);
 		region.storeScreenHandlerComp = StoreScreen(tile, region);
 		return tile;
 	}
@@ -143,7 +144,7 @@
 	}
 
 	// the main room's big screen and the windows, cards and buttons it shows
-	static MainRoomScreenHandler MainRoomScreen(GameObject tile, GameObject kitties)
+	static MainRoomScreenHandler MainRoomScreen(GameObject tile, GameObject kitties, FireDoorAI doorSounds)
 	{
 		// Every button and window here is a prefab for the screen handler to spawn, and the bars
 		// are UISliders its handlers fill.
@@ -153,7 +154,7 @@
 		screen.mainRoomScreenKLabel = Label("K Label", screenObj);
 		screen.mainRoomScreenGKLabel = Label("GK Label", screenObj);
 		screen.mainRoomIldingKittiesGroup = kitties;
-		FireDoor(Make("Screen Door", screenObj));
+		FireDoor(Make("Screen Door", screenObj), doorSounds);
 		screen.continueButtonPrefab = DelayedButton("Continue Button");
 		screen.tweetScoreButtonPrefab = DelayedButton("Tweet Score Button");
 		screen.tweetScoreRewardedButtonPrefab = DelayedButton("Tweet Score Rewarded Button");
@@ -227,7 +228,7 @@
 		kitty.celebrationAnimation = "Celebration";
 		kitty.sadAnimation = "Sad";
 		kitty.meshAnimComp = Clips(kitty.gameObject, new[] { "Expectant", "Celebration", "Sad" }, "Idle 1", "Idle 2");
-		FireDoor(Make("Store Screen Door", screenObj));
+		FireDoor(Make("Store Screen Door", screenObj), region.runButtonScreen);
 		store.UIStore2x6GreenButtonPrefab = StoreButton2x6("Store 2x6 Green Button");
 		store.UIStore2x6GoldButtonPrefab = StoreButton2x6("Store 2x6 Gold Button");
 		store.UIStore4x6GreenButtonPrefab = DelayedButton("Store 4x6 Green Button");
